Many properties of the return-shipment tax certificate entity announce a change only under a short column-style name, such as "ss_ym" for PeriodMonth. Data binding listens for the property's own name, so a view bound to PeriodMonth keeps showing the old text after code assigns a new value. Every property announced today under a differing column name should also be announced under its real name, so that bound views refresh. Handlers that already compare against the column-style names must keep receiving them, first and unchanged; a second notification per assignment on those properties is acceptable.

The PeriodMonth setter stores its value and calls NotifyPropertyChanged("ss_ym"), and NotifyPropertyChanged puts whatever string it receives straight into PropertyChangedEventArgs. The event therefore says that something called "ss_ym" changed, and no public property has that name. A binding reacts when the event names the property it is bound to, or when the name is null or empty. Neither happens here, so a view bound to PeriodMonth is never told to read it again. The comment in that setter says the same pattern holds for the setters below it.

This is easy to miss because the value itself is stored correctly. The first display is right, and an edit typed into a bound control looks right too, since the control already holds the text. It only shows when code assigns the property after the view is bound, for example when an amount is recalculated. Selected, by contrast, notifies with its own name and refreshes properly, so one row can update in part and stay stale in the rest.

The most direct cure is to pass the property name in each setter instead of the column name. I don't want that, because the column-style string is observable: the comment beside PeriodMonth tells handlers to compare against it. Some handler elsewhere probably does so, and it would go quiet without any compile error. So the column name has to stay in the event, and the property name has to come in addition to it.

That leaves the question of where the second name comes from. Adding a second call to each affected setter would repeat the same thing about three dozen times. Letting the compiler supply the caller's name is shorter, but it needs a newer framework than I can be sure this project targets, and it alters the signature of a protected virtual method that a subclass may override. Raising the event with an empty name would refresh every binding on the row for one changed field, which is wasteful. A private static table from column name to property name, consulted inside NotifyPropertyChanged, leaves the setters and the signature alone and puts all the pairs in one place where they can be checked.

With a listener attached, assigning "202401" to PeriodMonth raises one event today, carrying "ss_ym". With the table it raises two on the same handler: "ss_ym" first, then "PeriodMonth". Assigning 5 to Quantity gives "qnt" and then "Quantity" in the same way. Setting Selected to true gives the single name "Selected" both before and after, because that name has no entry in the table and the lookup finds nothing.

One edge needs care. NotifyPropertyChanged(null) is a legitimate way for a subclass to say that everything changed, and today it simply raises the event with a null name. A dictionary lookup with a null key throws, so the lookup has to be skipped for null while the first event still goes out. With no listener the method does nothing, as before. I keep using the local copy of the delegate for both calls, so a listener that unsubscribes during the first event can't turn the second into a call on null. The table is filled once and only read afterwards, so sharing it among instances is safe.

The visible cost is the second event. A handler that filters on a name is unaffected, but one that reacts to any change, say to mark a row as modified, will run twice per assignment for the mapped properties. That should be harmless for most handlers, though any that count events still need checking. Three comments describe the old naming rule, in the file header, at PeriodMonth and at Selected, and they have to be brought into line.

A test should subscribe, assign PeriodMonth and expect exactly "ss_ym" followed by "PeriodMonth". A broader one should walk the settable public properties by reflection and check that whenever a setter raises anything, the property's own name is among the names raised; that catches a mistyped or forgotten pair, which the compiler can't. Two more cases are worth pinning: Selected raises once, and a subclass passing null gets one event with a null name and no exception.

@@ -1,8 +1,9 @@
 /*
  * Holds one row of a return-shipment tax certificate as a bindable object and lets callers find
  * its database-tagged properties by reflection. Each property keeps its value in a private field,
- * and most setters raise PropertyChanged with a short column-style name rather than the property
- * name. A few properties carry an Entities.Property tag ("Key", "ss_ym", "SBFlag", "SHFlag"). Four
+ * and most setters raise PropertyChanged with a short column-style name and then once more with
+ * the property name when the two differ.
+ * A few properties carry an Entities.Property tag ("Key", "ss_ym", "SBFlag", "SHFlag"). Four
  * lookup methods scan the public properties, read only the first custom attribute of each, and
  * stop at the first tag that matches. The matching property's name or its value as text is
  * returned, or null when nothing matches.
@@ -10,6 +11,7 @@
 using System;
 using Entities;
 using Entities.Annotations;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Reflection;
 using System.Runtime.CompilerServices;
@@ -49,9 +51,9 @@
         public string PeriodMonth
         {
             get { return _ss_ym; }
-            // The event carries "ss_ym", not "PeriodMonth", so a handler that filters on the
-            // property name must compare against the column-style string passed here; the same
-            // pattern holds for the setters below.
+            // NotifyPropertyChanged raises "ss_ym" first and then "PeriodMonth", which it finds in
+            // ColumnToProperty, so a handler may filter on either name; the same pattern holds for
+            // the setters below whose column-style name differs from the property name.
             set { _ss_ym = value; NotifyPropertyChanged("ss_ym"); }
         }
         private string _sb_no;
@@ -379,7 +381,7 @@
         /// </summary>
         public bool Selected
         {
-            // Unlike most properties, this one notifies with its own name, "Selected".
+            // Notifies once, with its own name "Selected", so ColumnToProperty has no entry for it.
             get { return _Selected; }
             set { _Selected = value; NotifyPropertyChanged("Selected"); }
         }
@@ -389,6 +391,33 @@
         /// subscribes.
         /// </summary>
         public event PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary>
+        /// Maps each column-style name passed by a setter to the property it belongs to. Only names
+        /// that differ are listed; a new property of that kind needs an entry here, or views bound
+        /// to it will not refresh.
+        /// </summary>
+        private static readonly Dictionary<string, string> ColumnToProperty = new Dictionary<string, string>
+        {
+            { "ss_ym", "PeriodMonth" }, { "sb_no", "DeclarationNo" },
+            { "no", "Number" }, { "hgDm", "CustomsItemCode" },
+            { "bgd_no", "ReportSheetNo" }, { "dlzm_no", "AgentCertificateNo" },
+            { "hxd_no", "VerificationNo" }, { "zyfp_no", "SpecialInvoiceNo" },
+            { "hgcmname", "CustomsGoodsName" }, { "qnt", "Quantity" },
+            { "ts_amt", "RefundAmount" }, { "tsl", "RefundRate" },
+            { "ts_ym", "RefundPeriod" }, { "ysbmdtse", "DeclaredTaxAmount" },
+            { "cjssq", "TaxPeriod" }, { "ycjmdtse", "PriorTaxAmount" },
+            { "ytse", "TaxAmount" }, { "ytxfsse", "TaxPaidAmount" },
+            { "th_qnt", "ReturnQuantity" }, { "usd_amt", "UsdAmount" },
+            { "ckjh_amt", "ExportAmount" }, { "ybse", "TaxBase" },
+            { "ybxfsse", "TaxBaseAmount" }, { "jks_no", "ImporterNo" },
+            { "dzsbh", "ElectronicDeclarationNo" }, { "hgqyDm", "CustomsEnterpriseCode" },
+            { "nsrmc", "TaxpayerName" }, { "note", "Remark" },
+            { "ycj_no", "ReferenceNo" }, { "wttyzm_no", "EntrustmentNo" },
+            { "ywlx", "BusinessType" }, { "flag", "StatusFlag" },
+            { "sb_rsv", "DeclarationReserve" }, { "bsy", "Handler" },
+            { "yckjh_amt", "PriorExportAmount" }
+        };
 
         [NotifyPropertyChangedInvocator]
         protected virtual void NotifyPropertyChanged(string propertyName)
@@ -396,7 +425,15 @@
             // Copying the delegate to a local first means a listener removed between the null
             // check and the call cannot turn the invoke into a call on null.
             var handler = PropertyChanged;
-            if (handler != null) handler(this, new PropertyChangedEventArgs(propertyName));
+            if (handler == null) return;
+            handler(this, new PropertyChangedEventArgs(propertyName));
+            // Bindings listen for the real property name, so it follows the column-style one. A null
+            // name means "everything changed" and must not reach the dictionary lookup.
+            string boundName;
+            if (propertyName != null && ColumnToProperty.TryGetValue(propertyName, out boundName))
+            {
+                handler(this, new PropertyChangedEventArgs(boundName));
+            }
         }
         #region 数据库主键相关方法
         /// <summary>
